A week row can show two conflicting messages on its task field at once: "Select a Project ID" and "Task ID not found or not allowed". Until a project is chosen, a task cannot be judged, so the second message misleads. While a project is still to be selected, only that request should appear. A task still marked invalid once that request is withdrawn should then show its own message.

InvalidTaskId and SelectAProject each switch a fixed message on or off, and both attach it to the same property, TaskId. Neither knows what the other has done. If InvalidTaskId(true) and SelectAProject(true) are both in force, in either order, TaskId carries both texts. One says the task is wrong, the other says there is no project to look it up in. The control that owns the row calls both methods with true and with false, so the combination is within reach, though whether its own conditions ever keep the two apart still has to be checked.

The request for a project should win, because it names the step the user has to take first. I could leave it to the caller to avoid raising both, but the clash comes from two methods here sharing one property, and any caller would have to repeat the rule. Attaching the project request to ProjectId instead would also separate them, but the comment in SelectAProject says the message shows on the task field even though it asks for a project, so I treat that placement as settled.

Simply dropping the task message when SelectAProject(true) arrives is not enough. Today InvalidTaskId(true), SelectAProject(true), SelectAProject(false) ends with "Task ID not found or not allowed" still on TaskId, and that result must survive. So the row has to remember two facts: whether the task was marked invalid and whether a project is missing. InvalidTaskId always records its argument but adds its message only if no project is missing. SelectAProject(true) adds its request and takes the task message away, and SelectAProject(false) brings the task message back if the task is still marked invalid.

Take InvalidTaskId(true) followed by SelectAProject(true): at present TaskId holds both messages, afterwards only "Select a Project ID". In the reverse order the outcome is the same, since the second call finds the project missing and holds its message back. If InvalidTaskId(false) comes while the project is missing, the mark is cleared, and a later SelectAProject(false) leaves neither message. A repeated SelectAProject(false) should not add the task message a second time, because I don't want to depend on how the base error store treats duplicates; hence the message returns only when the project was missing just before the call. InvalidTaskId(true) with no project missing still adds its message directly.

The task message is now needed in four calls across two methods, and removal relies on passing the same text, so I give it a constant next to SelectAProjectAndTask, with the wording untouched. Method names and signatures stay, so existing calls compile as they are. Tests should pin both orders of the two true calls, the return of the task message after SelectAProject(false), its absence when the task was cleared in the meantime, and each toggle used on its own.

@@ -14,9 +14,13 @@
         // Constants
 
         private const string SelectAProjectAndTask = "Select a Project ID and Task ID";
+        private const string TaskIdNotFound = "Task ID not found or not allowed";
 
         // Fields
 
+        // Both states put a message on TaskId, so each toggle has to know about the other.
+        private bool projectMissingField;
+        private bool taskIdInvalidField;
         private int taskNumberField;
         private decimal time0Field;
         private decimal time1Field;
@@ -192,27 +196,41 @@
 
         public void InvalidTaskId(bool isInvalid)
         {
-            if (isInvalid)
-            {
-                AddError("TaskId", "Task ID not found or not allowed");
-            }
-            else
-            {
-                RemoveError("TaskId", "Task ID not found or not allowed");
+            taskIdInvalidField = isInvalid;
+
+            // A task cannot be judged without a project, so the message is held back while a
+            // project is still to be selected.
+            if (isInvalid && !projectMissingField)
+            {
+                AddError("TaskId", TaskIdNotFound);
+            }
+            else
+            {
+                RemoveError("TaskId", TaskIdNotFound);
             }
         }
 
         public void SelectAProject(bool select)
         {
+            bool wasMissing = projectMissingField;
+            projectMissingField = select;
+
             if (select)
             {
                 // The message is attached to TaskId, not ProjectId, so it shows on the task field
-                // even though it asks for a project.
+                // even though it asks for a project. It takes the place of the task's own message.
                 AddError("TaskId", "Select a Project ID");
+                RemoveError("TaskId", TaskIdNotFound);
             }
             else
             {
                 RemoveError("TaskId", "Select a Project ID");
+
+                // Bring back the message that was held back, but only once.
+                if (wasMissing && taskIdInvalidField)
+                {
+                    AddError("TaskId", TaskIdNotFound);
+                }
             }
         }
 
